The two purchase tests for the hundred-fold rebate view each spell out how to press the buy button and accept the confirm, and the copies have drifted: only one clears the recorded codes between the two steps. The offer's label lookups are repeated in full as well, and the saved job is held in a wider type than the field it returns to, which needs a cast and a comment to explain it. Have each of these stated once, so that a change to the purchase flow is made in one place. Every existing check and wait must stay as strict as it is.

Both tests carry out the same action: click the button found at "btn_pay", then call PressConfirmOk on the session. In the test that pushes 100 diamonds, there is a codes.Clear() between those two calls, with a comment explaining that the wait afterwards must count only what the confirmed buy reports. In the test that pushes 10, the clear is absent. That is harmless today because its wait is on the mall view, not on codes, but anyone copying the shorter version into a test that does wait on codes would lose a detail that matters.

The cause is simply that the purchase has no name in this class. I want one private method, PressBuyAndConfirm, that clicks, clears and confirms in that order. The position of the clear is the part to protect. If it came before the click, anything recorded by the click itself would still be in the list when the wait starts. If it came after the confirm, it could throw away the very code the test waits for, supposing the confirm reports at once. So it stays exactly between the two, and the reason moves into the method's summary.

The obvious further step is to let the method take the diamond count and call PushMoney too, since both tests begin with that. I decide against it for two reasons. In the first test the label checks sit between PushMoney and the click, so folding the push in would change the order of events or push the label checks ahead of it. The amounts 100 and 10 are also the whole difference between the two cases, and they read best in the test bodies, next to the comment that compares them with the price of 50.

I also leave the waiting outside. One test waits until codes contains ActivityMode.UPDATE_HUNDRED_GIFT and the other until the mall's IsOpened is true. A shared method would need a condition passed in, and that hides the line that tells a reader what each case expects to happen.

With 100 diamonds, the present lines compare "Hundredfold" and "50" with the texts at "neikuang/down" and "neikuang/left", then click, clear, confirm and wait for the update code. Under the new lines the same two texts are compared through LabelText, and the same three calls run in the same order before the same wait. With 10 diamonds, the present lines click and confirm; the new ones click, clear and confirm. The clear is the one extra step, and the wait that follows looks only at the mall, so it is met under the same condition as before.

LabelText is a small thing, but the two label checks differ only in the path and the expected text, and the generic lookup plus .text buries both. It does the same lookup on the view each time it is called and keeps nothing, so a label that changes between two reads is still read afresh.

The saved job is a separate piece of the same awkwardness. It is read into an int, and Dispose casts it to byte because, as the comment there says, the field takes a byte. Declaring the saved copy as byte makes the cast and the comment unnecessary. For a job of 3, the present code stores 3 as an int and writes back (byte) 3; the new code stores 3 as a byte and writes back 3. Since the value starts as a byte, the cast never narrows anything real, so no value is restored differently. The diamond count is already saved as a uint and put back without a cast, so the two fields then follow the same pattern.

No new case is needed, because these two already pin what matters: the labels shown for the offer, the update code after a confirmed buy, and the mall opening when diamonds run short. What has to hold is that none of those expectations is loosened, and each assertion and wait keeps its expected value and its place in the sequence.

@@ -32,7 +32,7 @@
         /// in Dispose.
         /// </summary>
         private uint diamond = MeVo.instance.diamond;
-        private int job = MeVo.instance.job;
+        private byte job = MeVo.instance.job;
 
         public HundredGiftTests()
         {
@@ -51,9 +51,28 @@
         public void Dispose()
         {
             MeVo.instance.diamond = diamond;
-            // job is saved as an int, and the field takes a byte, so it is cast back.
-            MeVo.instance.job = (byte) job;
+            MeVo.instance.job = job;
             session.Dispose();
+        }
+
+        /// <summary>
+        /// The text that the label at this path in the view shows now.
+        /// </summary>
+        private string LabelText(string path)
+        {
+            return view.FindInChild<UILabel>(path).text;
+        }
+
+        /// <summary>
+        /// Presses the view's buy button and answers the confirm with OK. Codes are cleared after
+        /// the click and before the OK, so a later wait on them counts only what the confirmed
+        /// buy reports.
+        /// </summary>
+        private void PressBuyAndConfirm()
+        {
+            UICamera.Click(view.FindInChild<Button>("btn_pay").gameObject);
+            codes.Clear();
+            session.PressConfirmOk();
         }
 
         [Fact]
@@ -61,14 +80,10 @@
         {
             // 100 diamonds cover the 50-diamond price; the other test pushes 10, which does not.
             session.PushMoney(0, 100);
-            Assert.Equal("Hundredfold", view.FindInChild<UILabel>("neikuang/down").text);
-            Assert.Equal("50", view.FindInChild<UILabel>("neikuang/left").text);
+            Assert.Equal("Hundredfold", LabelText("neikuang/down"));
+            Assert.Equal("50", LabelText("neikuang/left"));
 
-            UICamera.Click(view.FindInChild<Button>("btn_pay").gameObject);
-            // Codes are cleared after the click, so the wait below counts only what the confirmed
-            // buy reports.
-            codes.Clear();
-            session.PressConfirmOk();
+            PressBuyAndConfirm();
             session.StepUntil(() => codes.Contains(ActivityMode.UPDATE_HUNDRED_GIFT));
 
             Assert.False(view.IsOpened);
@@ -81,8 +96,7 @@
         {
             session.PushMoney(0, 10);
 
-            UICamera.Click(view.FindInChild<Button>("btn_pay").gameObject);
-            session.PressConfirmOk();
+            PressBuyAndConfirm();
             // The mall view is reached by its full name, and its IsOpened is read by name as well.
             object mall = Internal.Instance("com.game.module.Mall.MallMainView");
             session.StepUntil(() => (bool) Internal.Get(mall, "IsOpened"));
